A selection list changes in silence. Adding, removing or clearing images in it never reaches the holder, so code that shows the selection, such as highlights or a selected-image count, has to refresh by hand wherever the selection is touched. Ordinary lists only tell their single holder. Let any interested code learn of each change to either kind of list: what kind of change it was, which images were involved and where they stood. Calls that leave the content as it was must not be reported. What holders are told today, and when, must stay the same.

Every method that changes the list ends the same way: the inner list is altered, and then, behind a check on isSelection, the holder is told through OnAdd, OnRemove or OnClear. For an ordinary list that gives exactly one party a view of the change. For a selection list the check fails and the method ends with nobody told anything.

That silence is deliberate as far as the holder goes. The header comment says a selection list only tracks images and never calls the holder, and that makes sense: a holder that treated a selected image as a newly added one would do the wrong thing. The gap is that there is no other channel. The holder exposes its selection to the rest of the program as a GraphicImagesList through CurrentSelection, so outside code can get hold of the selection but has no means of following it.

The obvious shortcut is to drop the isSelection check and let selection lists call the holder as well. I reject that because OnAdd and OnRemove carry only an image and a reposition flag. The holder could not tell a selected image from an added one, and existing holders would start receiving calls they never got. Widening the holder interface is no better, since every implementer would have to follow, and it would still serve only one listener.

An ordinary .NET event on the list fits better. It is additive, it allows any number of listeners, and it costs existing callers nothing if they do not subscribe. I call it Changed and raise it for both kinds of list, so it sits outside the isSelection check. One event with an action value is enough; three separate events would make a listener that simply wants to refresh subscribe three times.

The event data needs to be useful to someone who redraws. A listener that hears only that something changed cannot clear the highlight on an image that has just left the selection, because by then the list no longer contains it. So the arguments carry the action, the images concerned and the index. For an add or a remove there is one image; for a clear there are all the images that were dropped, in their old order, with index 0 as the place where that run began.

Because several listeners share one arguments object, I do not want one of them to alter the images another will read. The images are therefore exposed as a ReadOnlyCollection built with Array.AsReadOnly, which needs the System.Collections.ObjectModel import. The array behind it is created for the occasion, either by the params call or by ToArray, so later changes to the list do not reach into it.

Remove needs the most care. Today it stores the result of the inner Remove in a local called removed and never reads it, and the holder is called whether or not the image was found. The event must be stricter, since telling a listener that a foreign image left the selection would be false. It also needs the index, which a plain Remove does not give. Looking up IndexOf first and calling RemoveAt when the result is not negative removes the same first match and supplies both facts. The holder call stays unconditional.

Take a selection list holding A and B. Calling Remove(B) today leaves A alone in the list and no one hears of it. With the event, a listener receives Removed, index 1 and a collection containing B. Calling Remove(C) on the same list finds nothing, so the index is -1, the content stays as it was, and no event is raised. On an ordinary list with the same content, Remove(C) still reaches OnRemove exactly as now, again without an event.

Clear follows the same rule. The dropped images have to be copied before the inner list is emptied, otherwise there is nothing left to report. Clearing A and B yields a single Cleared event with both images rather than two Removed events, which suits a listener that refreshes once per event. Clearing an empty list yields a copy of length 0 and therefore no event, while an ordinary list still calls OnClear. When the caller asked for disposal on an ordinary list, the reported images have already been disposed, so the description of the Images property says so.

Add has a return value to protect. It returns list.Count-1 after the holder has been called, so adding to a list of two gives 2. If I raised the event and then evaluated that expression, a listener that added or removed something in its handler would change what the original caller gets back. I take the index after the holder call, as now, then raise the event with it and return the same number. For a third image that means Added with index 2 and a return value of 2.

The order between holder and event is a choice too. Raising the event after the holder call means a listener on an ordinary list finds the holder already informed, which is what a refresh wants. The cost is that a holder which itself changes the list inside OnAdd causes the inner event to arrive before the outer one, and the outer index may by then be out of date. I accept that; delivering events from a queue would be a lot of machinery for a case that probably does not arise.

If a holder method throws, the exception leaves the list method as it does today and the event is not raised, although the inner list has already changed. I leave that alone. The out-of-range cases for Insert and RemoveAt also keep their behaviour, because the inner list is accessed before anything is announced, so a bad index still throws and no listener hears of a change that never took place.

One thing remains for whoever subscribes. A listener attached to the object returned by CurrentSelection follows that object only. If a holder ever replaces its selection list instead of clearing and refilling it, the subscription stays on the old one. The property has only a getter in the interface, so a single long-lived list is probably the norm, but each holder should be checked before relying on it.

Tests should pin down the event for a selection list with a holder that records calls: Add, Insert, Remove, RemoveAt and Clear each raise one event with the right action, index and images, and the holder records nothing. For an ordinary list the same steps should record the holder call first and the event second. Removing an unknown image and clearing an empty list should raise no event yet still reach the holder of an ordinary list. A last case should have a handler modify the list during Add and confirm that the returned index is unaffected.

@@ -4,13 +4,64 @@
  * passed to the holder and defaults to true. A selection list only tracks images: it never calls
  * the holder, and Clear(true) does not dispose its images. Indexed reads, IndexOf, Contains and
  * enumeration go straight to the inner list.
+ *
+ * Both kinds of list raise Changed after an add, remove or clear that altered their content. For
+ * an ordinary list the holder is called first.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.ObjectModel;
 
 namespace Dranefen.GUI
 {
+	/// <summary>
+	/// The kind of change reported by GraphicImagesList.Changed.
+	/// </summary>
+	public enum GraphicImagesListAction
+	{
+		Added,
+		Removed,
+		Cleared
+	}
+
+	public sealed class GraphicImagesListChangedEventArgs : EventArgs
+	{
+		private readonly GraphicImagesListAction action;
+		private readonly int index;
+		private readonly ReadOnlyCollection<GraphicImage> images;
+
+		public GraphicImagesListChangedEventArgs(GraphicImagesListAction action, int index, GraphicImage[] images)
+		{
+			this.action = action;
+			this.index = index;
+			this.images = Array.AsReadOnly(images);
+		}
+
+		public GraphicImagesListAction Action
+		{
+			get { return this.action; }
+		}
+
+		/// <summary>
+		/// Where the image was added, or where it stood before it was removed. Always 0 for
+		/// Cleared.
+		/// </summary>
+		public int Index
+		{
+			get { return this.index; }
+		}
+
+		/// <summary>
+		/// The single image added or removed, or all the images dropped by a clear in their old
+		/// order. After Clear(true) on an ordinary list they are already disposed.
+		/// </summary>
+		public ReadOnlyCollection<GraphicImage> Images
+		{
+			get { return this.images; }
+		}
+	}
+
 	public sealed class GraphicImagesList : IEnumerable<GraphicImage>
 	{
 		private readonly List<GraphicImage> list = new List<GraphicImage>();
@@ -21,6 +72,12 @@
 		private readonly bool isSelection;
 		private readonly IGraphicImagesListHolder parent;
 
+		/// <summary>
+		/// Raised after the content has changed, for selection lists too. Calls that change
+		/// nothing, such as removing an unknown image or clearing an empty list, do not raise it.
+		/// </summary>
+		public event EventHandler<GraphicImagesListChangedEventArgs> Changed;
+
 		public GraphicImagesList(IGraphicImagesListHolder parent, bool isSelection)
 		{
 			this.parent = parent;
@@ -55,8 +112,12 @@
 				Parent.OnAdd(image, reposition);
 
 			// The image was appended, so its index is the last one: adding to a list of two
-			// returns 2.
-			return list.Count-1;
+			// returns 2. It is read before Changed is raised, so that a handler which modifies
+			// the list does not alter the result.
+			int index = list.Count-1;
+			RaiseChanged(GraphicImagesListAction.Added, index, image);
+
+			return index;
 		}
 
 		public void Insert(int index, GraphicImage image)
@@ -70,6 +131,8 @@
 
 			if (!isSelection)
 				Parent.OnAdd(image, reposition);
+
+			RaiseChanged(GraphicImagesListAction.Added, index, image);
 		}
 
 		public void Remove(GraphicImage image)
@@ -79,11 +142,17 @@
 
 		public void Remove(GraphicImage image, bool reposition)
 		{
-			// The holder is called whether or not the image was found.
-			bool removed = this.list.Remove(image);
-			
+			// The holder is called whether or not the image was found. Changed is raised only if
+			// it was.
+			int index = this.list.IndexOf(image);
+			if (index >= 0)
+				this.list.RemoveAt(index);
+
 			if (!isSelection)
 				Parent.OnRemove(image, reposition);
+
+			if (index >= 0)
+				RaiseChanged(GraphicImagesListAction.Removed, index, image);
 		}
 
 		public void RemoveAt(int index)
@@ -100,6 +169,8 @@
 
 			if (!isSelection)
 				Parent.OnRemove(image, reposition);
+
+			RaiseChanged(GraphicImagesListAction.Removed, index, image);
 		}
 
 		public void Clear()
@@ -118,10 +189,15 @@
 					DisposeImages();
 			}
 
+			// Copied first, so that Changed can still report which images were dropped.
+			GraphicImage[] cleared = this.list.ToArray();
 			this.list.Clear();
 
 			if (!isSelection)
 				Parent.OnClear();
+
+			if (cleared.Length > 0)
+				RaiseChanged(GraphicImagesListAction.Cleared, 0, cleared);
 		}
 
 		public int IndexOf(GraphicImage image)
@@ -138,6 +214,14 @@
 		{
 			foreach (GraphicImage image in this.list)
 				Dranefen.General.Memory.DisposeObject(image);
+		}
+
+		private void RaiseChanged(GraphicImagesListAction action, int index, params GraphicImage[] images)
+		{
+			EventHandler<GraphicImagesListChangedEventArgs> handler = this.Changed;
+
+			if (handler != null)
+				handler(this, new GraphicImagesListChangedEventArgs(action, index, images));
 		}
 
 		#region IEnumerable<GraphicImage> Members
